The potion strip copes with at most five potions. When health and mana potions together come to more than five, the extra fills are drawn past the right edge of the element, over whatever lies beside it, and they get no border. Players carrying a larger stock should still see every potion inside the strip: all cells should narrow evenly to fit, red first and then blue, each with its border, and the strip should keep the same overall width. With five potions or fewer, the strip must look exactly as it does today.

The strip is built around a fixed count of five. SetBounds divides the element's width by MAX_POTIONS and stores the result as the width of the shared rectangle d, and Draw steps d along by that width once per potion. Nothing in the two fill loops compares the counts with MAX_POTIONS, and the comment above them admits that fills run past the bounds when red plus blue exceeds five. The border loop, on the other hand, always runs exactly five times, so the surplus fills also lack a frame.

Take an element 162 px wide with 4 red and 3 blue potions. Today each cell is 32 px, so the seven fills start at offsets 0, 32, 64 and so on up to 192, and the last one ends at 224. That is 62 px beyond the element. The borders stop at 160, so the last two blue fills float unframed over whatever is next to the strip.

The simplest cure would be to stop drawing at five, but that hides potions the player owns, and since red is drawn first it would hide the blue ones. Letting the element widen itself is no better, because its place among its neighbours is decided by whoever calls SetBounds. Narrowing the cells keeps every potion countable and respects the given rectangle. The fill and border textures are already scaled to whatever cell size the bounds produce, so a narrower cell asks nothing new of the drawing.

The cell count can be worked out in Draw from the two stored counts: the larger of their sum and MAX_POTIONS. Doing it there means UpdateRedBlue can go on merely storing numbers, and there is no derived value to refresh when either the counts or the bounds change. It also means the order in which callers size the strip and set the counts does not matter. The count is never below five, so dividing by it is safe, and empty cells still get their borders.

Simply dividing the width by the larger count would leave an ugly side effect. Integer division drops a remainder, and that remainder varies with the number of cells: a 160 px strip would end at 156 with six cells, 154 with seven and 160 with eight. The right edge would jump about as potions are picked up or drunk. I prefer to compute the left and right edge of each cell from its index and take the width as the difference. Neighbouring cells then share an edge, and the last one always ends exactly at the strip's end.

The length those edges are scaled against matters for the five-cell case. If I used the raw 162, some of the five cells would become 33 px wide, which changes the ordinary look. So SetBounds should keep the width rounded down to a multiple of five, which is 160 here. With five cells, index times 160 over 5 gives 0, 32, 64, 96 and 128, precisely the present positions, and the 2 px at the right stay unused as they are now. One formula covers both cases without a branch.

With the seven potions from before, the edges become 0, 22, 45, 68, 91, 114, 137 and 160. The first cell is 22 px wide and the rest are 23, the red fills cover 0 to 91 and the blue ones 91 to 160, and seven borders sit on exactly the same rectangles. With 2 red and 1 blue, the fills stay at 0, 32 and 64, followed by five borders, so nothing changes there.

A few details need care. The rectangle d starts out 32 px wide before any bounds are set, so the stored strip width should start at five times 32 to give the same cells in that state. The blue loop has to continue from the cell after the last red one, and a running cell index does that in the same way the moving X does today. Since both X and width are now set for every cell, the explicit resets of d.X are no longer needed. The comments that describe the overflow and the fixed five borders become false and have to be rewritten.

There is a limit to narrowing. If the total exceeds the strip width in pixels, some cells come out with zero width. For 160 px that takes more than 160 potions, which is probably far from real play, and even then the fills stay inside the strip. I do not think a minimum cell width is worthwhile, since enforcing one would bring the overflow back.

A test should pin down the rectangles rather than pixels. At a width of 162, totals of zero, three and five should give five cells of 32 px, a total of six should give six cells ending at 160, and four plus three should give the edges above. It should also check that the border count matches the cell count, that fills and borders share rectangles, and that going back from seven potions to three restores the 32 px cells. A nonzero bounds.X is worth including, as every offset is relative to it.

@@ -1,8 +1,9 @@
 /*
- * Strip of five equal cells that shows health potions as red fills, followed by mana potions as
- * blue fills, with a light gray border drawn over every cell. SetBounds sizes the shared cell
- * rectangle d, and Draw moves it across the strip. UpdateRedBlue only stores the counts, and the
- * next Draw shows them.
+ * Strip of at least five cells that shows health potions as red fills, followed by mana potions
+ * as blue fills, with a light gray border drawn over every cell. With more than five potions the
+ * cells narrow so that all of them fit the same strip. SetBounds sizes the strip, and PlaceCell
+ * moves the shared cell rectangle d along it. UpdateRedBlue only stores the counts, and the next
+ * Draw shows them.
  */
 using Dugen;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,11 @@
 		private Rectangle d = new Rectangle(0, 0, 32, 32);
 		private int bluePotions = 0;
 		private int redPotions = 0;
+		// Number of potions shown at full cell width. Any more than this narrow the cells.
 		private static int MAX_POTIONS = 5;
+		// Width shared by all cells, always a multiple of MAX_POTIONS. It starts out matching the
+		// initial 32 px width of d.
+		private int stripWidth = MAX_POTIONS * 32;
 
 		private Texture2DWrapper currentTextureWrapper;
 		private Texture2D currentTexture;
@@ -35,6 +40,19 @@
 			bluePotions = b;
 		}
 
+		// Moves d to the given cell of a strip that is split into cellCount cells.
+		private void PlaceCell(int index, int cellCount)
+		{
+			// Both edges are computed from the strip width, so neighbouring cells always touch and
+			// the last one ends at the end of the strip. Widths may differ by 1 px: 7 cells in
+			// 160 px give one cell of 22 px and six of 23 px.
+			int left  = index * stripWidth / cellCount;
+			int right = (index + 1) * stripWidth / cellCount;
+
+			d.X = bounds.X + left;
+			d.Width = right - left;
+		}
+
 		public override void ReloadResources()
 		{
 			if (currentTextureWrapper != null)
@@ -50,9 +68,9 @@
 		override public void SetBounds(Rectangle rect)
 		{
 			base.SetBounds(rect);
-			// Integer division drops any remainder. A width of 162 gives 32 px cells and leaves 2
-			// px unused at the right.
-			d.Width = (rect.Width) / MAX_POTIONS;
+			// Integer division drops any remainder. A width of 162 gives a strip of 160 px, which
+			// is five cells of 32 px, and leaves 2 px unused at the right.
+			stripWidth = (rect.Width / MAX_POTIONS) * MAX_POTIONS;
 			d.Height = rect.Height;
 			d.Y = bounds.Y;
 		}
@@ -61,30 +79,33 @@
 		{
 			if (currentTexture != null) 
 			{
-				// X is reset on each draw because d is reused across frames.
-				d.X = bounds.X;
+				// There are never fewer than five cells, and one per potion beyond that.
+				int potions = redPotions + bluePotions;
+				int cellCount = potions > MAX_POTIONS ? potions : MAX_POTIONS;
+				int cell = 0;
 
-				// Example with 2 red and 1 blue in 32 px cells: red fills at offsets 0 and 32, and
-				// a blue fill at 64. If red plus blue exceeds 5, the fills run past the bounds.
+				// Example with 2 red and 1 blue in a 160 px strip: red fills at offsets 0 and 32,
+				// and a blue fill at 64. With 4 red and 3 blue the blue fills start at offset 91.
 				for(int i = 0; i < redPotions; i++)
 				{
+					PlaceCell(cell, cellCount);
 					sb.Draw(currentTexture, d, srcFill, StaticData.hitColor);
-					d.X += d.Width;
+					cell++;
 				}
 
 				for(int i = 0; i < bluePotions; i++)
 				{
+					PlaceCell(cell, cellCount);
 					sb.Draw(currentTexture, d, srcFill, StaticData.manaColor);
-					d.X += d.Width;
+					cell++;
 				}
 
-				d.X = bounds.X;
-				// The borders are drawn after the fills, so they sit on top of them, and all five
-				// are drawn whatever the counts.
-				for(int i = 0; i < MAX_POTIONS; i++)
+				// The borders are drawn after the fills, so they sit on top of them, and every
+				// cell gets one, whether it is filled or not.
+				for(int i = 0; i < cellCount; i++)
 				{
+					PlaceCell(i, cellCount);
 					sb.Draw(currentTexture, d, srcBorder, Color.LightGray);
-					d.X += d.Width;
 				}
 			}
 		}
